The rules for which steps the resolution dialog runs are written out separately for the step list, Next, Back and the Summary note, each testing the same known, missing and saved flags in its own order. Only a comment asks that they agree, so a change to one route can leave the shown progress different from where the buttons really go. Each route should be described in one place, and all four answers should come from it. Nothing the user sees may change: same steps, same order, same messages, same exceptions.

The machine holds three booleans about the item, `_productKnown`, `_colorKnown` and `_productMissing`, plus `_resumeSavedProduct`. No single one of them names a route. A route is a combination, and four members work that combination out for themselves: `SummaryRoutingMessage`, `StepSequence`, `PeekNext` and `MoveBack`. Each has its own ladder of conditions, and each ladder has to put the saved product first and test product with color before product alone.

The need is stated in the code already. The comment at the top of `StepSequence` says it must list the same steps, in the same order, that `PeekNext` and `MoveBack` walk, or the shown progress and the real route disagree. That is a rule between three members that nothing enforces. The dialog looks up the current step's index in the list to show progress, so a step that Next can reach but the list omits would come back as not found.

There is also one route where the list and Next differ on purpose, which makes the duplication harder to read. For a saved product the list is Summary, ProductSearch, ReceiveForm, while Next from the Summary goes straight to ReceiveForm, and Back from the form lands on ProductSearch. Yet the comment in `MoveBack` says Back retraces Next, which is not true of that route. Someone tidying the ladders by that comment could easily remove the exception.

I want a route to be a thing with a name. A private nested `ItemRoute` holds the ordered steps, the Summary note, and one flag, `opensReceiveForm`, for the saved-product exception. The two moves that vary are then read from the list: `AfterSummary` is the second step unless the flag is set, and `BeforeReceiveForm` is the step just before the last. Since both come out of `Steps`, the list and the buttons cannot drift apart by accident, and the one deliberate departure is written where the route is defined.

A smaller option is a private enum computed from the booleans, with each member switching over it. That removes the repeated conditions but still leaves four switches, and the list would still be stated apart from the moves. Another is to walk the list generically, with Next as index plus one and Back as index minus one. That breaks on the saved product, and it also breaks if the item is marked missing while the color step is on screen, because the new list no longer contains that step. Today Next from ColorSelect goes to ReceiveForm and Back goes to Summary whatever the flags say, so I keep those arms fixed and only replace the ones that depend on the route.

The missing product needs its own route even though it walks the same steps as an unknown one, because its note differs. Now `ProductNotInZenlavo` clears both known flags and sets the missing one, and the getter tests missing before the known cases. Assigning `ItemRoute.MissingProduct` says all of that at once, and there is no longer any way to hold a contradictory state such as known and missing together.

The saved product cannot be folded into the same field. It overrides the item's route only until `DropSavedProduct` runs, and then the ordinary route has to reappear, including the missing one if the item was marked missing in the meantime. So `_resumeSavedProduct` stays, and a small `CurrentRoute` property picks `ItemRoute.SavedProduct` over `_itemRoute` while it is true. That keeps the order of the two calls irrelevant, as it is today.

Take a found-inventory opening with `priceListSeqNum` 120, a null `colorSeqNum` and nothing saved. At present `_productKnown` is true and `_colorKnown` false, so the list is Summary, ColorSelect, ReceiveForm, Next from the Summary is ColorSelect, and Back from the form is ColorSelect, each found by a separate test. With the route, `ItemRoute.For(true, false)` gives `KnownProduct`, whose three steps make `AfterSummary` equal to `Steps[1]` and `BeforeReceiveForm` equal to `Steps[3 - 2]`, both ColorSelect.

Take also an opening with product 120, color 4 and saved product 75. Both now and afterwards the list is Summary, ProductSearch, ReceiveForm, Next from the Summary is ReceiveForm, and Back from there is ProductSearch. Once the saved product is dropped, today's code falls to the product-and-color case: Summary, ReceiveForm, with Back from the form going to Summary. `KnownProductAndColor` has two steps, so `AfterSummary` is `Steps[1]`, the form, and `BeforeReceiveForm` is `Steps[0]`, the Summary.

The adjustment-only opening needs care. `StepSequence` checks the entry mode first and returns the single Adjustment step, and I keep that check where it is. `SummaryRoutingMessage` does not look at the entry mode at all, so an adjustment-only opening for a known product still answers with the recognized-product text. The dialog assigns that text to a label, perhaps before it knows whether the label is shown, so `CurrentRoute` must not grow an adjustment case with an empty note. The entry mode stays out of it.

The number checks in the constructor keep their meaning. Null, zero and negative sequence numbers count as unknown, and a known color without a known product still leads to the search, because `For` tests the product first. The two results become locals, since only the choice of route needs them.

One difference is internal. `StepSequence` builds a list on every read today, while the routes are static and hand out the same one each time. It is typed as `IReadOnlyList`, and the dialog copies it with `ToList` before using it, so sharing is safe. The static routes hold no state of any opening, so two dialogs cannot affect each other through them.

The throwing arms in both switches stay as they are, with the same messages: there is no step after ReceiveForm or Adjustment, and none before Summary or Adjustment. The five note texts move over character for character. The comment in `MoveBack` needs new wording, because its claim that Back retraces Next was already wrong for the saved product. The public members keep their names and types, so the dialog needs no change.

A test should pin every route as a table: known and unknown product crossed with known and unknown color, then a saved product, a dropped saved product, and a missing item before and after the saved product is dropped. For each it should check the note, the list, the step after Summary and the step before ReceiveForm. I would add the adjustment-only opening with a known product, checking the single-step list and its note, and a case that marks the item missing while on ColorSelect and then checks both directions. All of these should pass against the present code as well, which makes them a fair check that nothing moves.

@@ -10,14 +10,13 @@
 /// <remarks>
 /// Which product the dialog is resolving controls which steps it runs: an item whose product and color are already
 /// known skips straight to the receive form, and one whose product alone is known goes to the color step instead of
-/// the product search. This class does no I/O.
+/// the product search. Each of those ways through is one <see cref="ItemRoute"/>, and the step list, Next, Back and
+/// the Summary note are all read from it. This class does no I/O.
 /// </remarks>
 public sealed class ResolutionDialogStateMachine
 {
     private readonly ResolutionDialogEntryMode _entryMode;
-    private bool _productKnown;
-    private bool _colorKnown;
-    private bool _productMissing;
+    private ItemRoute _itemRoute;
     private bool _resumeSavedProduct;
 
     /// <summary>
@@ -28,8 +27,9 @@
         _entryMode = entryMode;
         // Zero and negative sequence numbers count as unknown, the same as null, so only a
         // positive number skips a step.
-        _productKnown = priceListSeqNum.HasValue && priceListSeqNum.Value > 0;
-        _colorKnown = colorSeqNum.HasValue && colorSeqNum.Value > 0;
+        bool productKnown = priceListSeqNum.HasValue && priceListSeqNum.Value > 0;
+        bool colorKnown = colorSeqNum.HasValue && colorSeqNum.Value > 0;
+        _itemRoute = ItemRoute.For(productKnown, colorKnown);
 
         // Only the found-inventory opening can resume a saved product; for an adjustment-only
         // opening a saved sequence number is ignored.
@@ -54,49 +54,25 @@
     public void DropSavedProduct() => _resumeSavedProduct = false;
 
     /// <summary>
+    /// The route in force now. A saved product comes before whatever is known about the item itself, until it is
+    /// dropped. The entry mode plays no part here; an adjustment-only opening has no route to walk.
+    /// </summary>
+    private ItemRoute CurrentRoute => _resumeSavedProduct ? ItemRoute.SavedProduct : _itemRoute;
+
+    /// <summary>
     /// Marks the product and color as nothing ZENLAVO can use, for the dialog to steer off the screens that push them.
     /// </summary>
     public void ProductNotInZenlavo()
     {
-        // Clearing both flags sends the Summary to the product search on its next move, because
-        // the color cannot be kept once the product is dropped.
-        _productKnown = false;
-        _colorKnown = false;
-        _productMissing = true;
+        // This route sends the Summary to the product search on its next move, because the color
+        // cannot be kept once the product is dropped. A saved product still comes first.
+        _itemRoute = ItemRoute.MissingProduct;
     }
 
     /// <summary>
     /// The light note the Summary shows under the recognition banner, naming the screen it routes to.
     /// </summary>
-    public string SummaryRoutingMessage
-    {
-        get
-        {
-            // Checked first, so a resolution saved before still shows the resume note even when
-            // the product is also known or missing.
-            if (_resumeSavedProduct)
-            {
-                return "This resolution was configured before. Select Next to review the saved receiving details.";
-            }
-
-            if (_productMissing)
-            {
-                return "ZENLAVO no longer has this item's product or color. Select Next to search for the product.";
-            }
-
-            if (_productKnown && _colorKnown)
-            {
-                return "ZENLAVO recognizes this product and color. Select Next to fill in the receiving details.";
-            }
-
-            if (_productKnown)
-            {
-                return "ZENLAVO recognizes this product but not the color. Select Next to choose a color.";
-            }
-
-            return "ZENLAVO does not recognize this product. Select Next to search for it.";
-        }
-    }
+    public string SummaryRoutingMessage => CurrentRoute.SummaryMessage;
 
     /// <summary>
     /// The reason shown after the saved product turns out to be unusable, followed by where Next goes from here,
@@ -138,31 +114,14 @@
     {
         get
         {
-            // Must list the same steps, in the same order, that PeekNext and MoveBack walk, or the
-            // shown progress and the real route disagree.
             if (_entryMode == ResolutionDialogEntryMode.AdjustmentOnly)
             {
                 return [ResolutionDialogStep.Adjustment];
             }
 
-            if (_resumeSavedProduct)
-            {
-                // The product search stays in the sequence so that Back from the receive form can still replace
-                // the saved product.
-                return [ResolutionDialogStep.Summary, ResolutionDialogStep.ProductSearch, ResolutionDialogStep.ReceiveForm];
-            }
-
-            if (_productKnown && _colorKnown)
-            {
-                return [ResolutionDialogStep.Summary, ResolutionDialogStep.ReceiveForm];
-            }
-
-            if (_productKnown)
-            {
-                return [ResolutionDialogStep.Summary, ResolutionDialogStep.ColorSelect, ResolutionDialogStep.ReceiveForm];
-            }
-
-            return [ResolutionDialogStep.Summary, ResolutionDialogStep.ProductSearch, ResolutionDialogStep.ReceiveForm];
+            // PeekNext and MoveBack read their moves from this same route, so the shown progress
+            // follows the real one.
+            return CurrentRoute.Steps;
         }
     }
 
@@ -171,10 +130,7 @@
     {
         return CurrentStep switch
         {
-            ResolutionDialogStep.Summary when _resumeSavedProduct => ResolutionDialogStep.ReceiveForm,
-            ResolutionDialogStep.Summary when _productKnown && _colorKnown => ResolutionDialogStep.ReceiveForm,
-            ResolutionDialogStep.Summary when _productKnown => ResolutionDialogStep.ColorSelect,
-            ResolutionDialogStep.Summary => ResolutionDialogStep.ProductSearch,
+            ResolutionDialogStep.Summary => CurrentRoute.AfterSummary,
             ResolutionDialogStep.ColorSelect => ResolutionDialogStep.ReceiveForm,
             ResolutionDialogStep.ProductSearch => ResolutionDialogStep.ReceiveForm,
             _ => throw new InvalidOperationException($"There is no step after {CurrentStep}.")
@@ -192,18 +148,13 @@
     /// </summary>
     public void MoveBack()
     {
-        // Mirrors the routes in PeekNext so Back retraces Next; the Summary and the Adjustment
-        // step have nothing before them and throw.
+        // Back follows the listed steps, which for a saved product include the search that Next
+        // passes over; the Summary and the Adjustment step have nothing before them and throw.
         CurrentStep = CurrentStep switch
         {
             ResolutionDialogStep.ColorSelect => ResolutionDialogStep.Summary,
             ResolutionDialogStep.ProductSearch => ResolutionDialogStep.Summary,
-            // Backing onto a saved product's receive form goes to whichever screen changes that product, so that a
-            // different choice still replaces it rather than skipping straight past it.
-            ResolutionDialogStep.ReceiveForm when _resumeSavedProduct => ResolutionDialogStep.ProductSearch,
-            ResolutionDialogStep.ReceiveForm when _productKnown && _colorKnown => ResolutionDialogStep.Summary,
-            ResolutionDialogStep.ReceiveForm when _productKnown => ResolutionDialogStep.ColorSelect,
-            ResolutionDialogStep.ReceiveForm => ResolutionDialogStep.ProductSearch,
+            ResolutionDialogStep.ReceiveForm => CurrentRoute.BeforeReceiveForm,
             _ => throw new InvalidOperationException($"There is no step before {CurrentStep}.")
         };
     }
@@ -266,4 +217,76 @@
         // Throws when the code passed in is null, since Equals is called on it.
         return selectedResolution.Equals(code, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// One way through the found-inventory steps. The moves that differ between routes are worked out from
+    /// <see cref="Steps"/>, so a route is described only once.
+    /// </summary>
+    private sealed class ItemRoute
+    {
+        /// <summary>
+        /// A product saved with the resolution is reviewed again. Next opens its receive form directly, but the
+        /// product search stays in the steps so that Back from the form can still replace the saved product.
+        /// </summary>
+        public static readonly ItemRoute SavedProduct = new(
+            [ResolutionDialogStep.Summary, ResolutionDialogStep.ProductSearch, ResolutionDialogStep.ReceiveForm],
+            "This resolution was configured before. Select Next to review the saved receiving details.",
+            opensReceiveForm: true);
+
+        /// <summary>The item named a product or color that ZENLAVO can no longer use.</summary>
+        public static readonly ItemRoute MissingProduct = new(
+            [ResolutionDialogStep.Summary, ResolutionDialogStep.ProductSearch, ResolutionDialogStep.ReceiveForm],
+            "ZENLAVO no longer has this item's product or color. Select Next to search for the product.");
+
+        /// <summary>Nothing is left to choose before the receive form.</summary>
+        private static readonly ItemRoute KnownProductAndColor = new(
+            [ResolutionDialogStep.Summary, ResolutionDialogStep.ReceiveForm],
+            "ZENLAVO recognizes this product and color. Select Next to fill in the receiving details.");
+
+        /// <summary>Only the color is left to choose.</summary>
+        private static readonly ItemRoute KnownProduct = new(
+            [ResolutionDialogStep.Summary, ResolutionDialogStep.ColorSelect, ResolutionDialogStep.ReceiveForm],
+            "ZENLAVO recognizes this product but not the color. Select Next to choose a color.");
+
+        /// <summary>The product has to be searched for.</summary>
+        private static readonly ItemRoute UnknownProduct = new(
+            [ResolutionDialogStep.Summary, ResolutionDialogStep.ProductSearch, ResolutionDialogStep.ReceiveForm],
+            "ZENLAVO does not recognize this product. Select Next to search for it.");
+
+        private readonly bool _opensReceiveForm;
+
+        private ItemRoute(IReadOnlyList<ResolutionDialogStep> steps, string summaryMessage, bool opensReceiveForm = false)
+        {
+            // Every route starts on the Summary and ends on the receive form; the moves below
+            // count on it.
+            Steps = steps;
+            SummaryMessage = summaryMessage;
+            _opensReceiveForm = opensReceiveForm;
+        }
+
+        /// <summary>The steps of this route, in order.</summary>
+        public IReadOnlyList<ResolutionDialogStep> Steps { get; }
+
+        /// <summary>The note the Summary shows for this route.</summary>
+        public string SummaryMessage { get; }
+
+        /// <summary>The step Next opens from the Summary.</summary>
+        public ResolutionDialogStep AfterSummary => _opensReceiveForm ? ResolutionDialogStep.ReceiveForm : Steps[1];
+
+        /// <summary>The step Back opens from the receive form.</summary>
+        public ResolutionDialogStep BeforeReceiveForm => Steps[Steps.Count - 2];
+
+        /// <summary>
+        /// Picks the route for what is known about the item itself. A color counts only together with its product.
+        /// </summary>
+        public static ItemRoute For(bool productKnown, bool colorKnown)
+        {
+            if (!productKnown)
+            {
+                return UnknownProduct;
+            }
+
+            return colorKnown ? KnownProductAndColor : KnownProduct;
+        }
+    }
 }
